The SaleInvoicesOfflineQueue table is created without a primary key, so nothing in the database guarantees that SaleInvoicesOfflineQueueref identifies a single row. A newly created queue table should enforce that, because updates and deletes by row number must never hit two invoices.

The CreateTable call ends straight after its column list, with only an Identity annotation chained on, and it declares no constraints. SaleInvoicesOfflineQueueref is an identity column with seed 1 and increment 1, which is easy to mistake for a key. Identity only generates numbers, though; SQL Server does not check that they are unique. The unique index that follows covers Symbol and says nothing about the row number.

Take a queue that holds a row numbered 1 with Symbol A. If the identity is reseeded, or a row is loaded with IDENTITY_INSERT on, a second row numbered 1 with Symbol B is accepted today: the Symbol values differ, so the unique index has no objection. A delete by row number 1 then removes both invoices. With a primary key on SaleInvoicesOfflineQueueref, that second insert fails with a duplicate key error and the first row stays as it was. Ordinary inserts that leave the number out still get 1, 2, 3.

I declare the key in the constraints argument of the same CreateTable call, so the table never exists without it and no later step is needed. Making Symbol the key would be the other candidate, but its unique index already does that job, and the unguarded column is the row number. An identity column cannot be NULL in SQL Server, so it qualifies as a key. I give no clustering option, so the default applies and the table becomes clustered on an ascending number, which suits a queue. The table-level annotation stays, since it has no part in this problem. The summary on Up should also mention the key, because at present it describes the column as identity only.

Databases that have already run this migration do not run it again, so they would need a separate migration to gain the key. I still have to check that the entity model declares the same key and that no later migration adds one. A test should apply the migration to an empty database, confirm that the primary key consists of SaleInvoicesOfflineQueueref alone, and confirm that a duplicate number with a different Symbol is rejected.

@@ -21,9 +21,10 @@
         /// <summary>
         /// Steps run top to bottom. CreateTable must stay first because every later index and the
         /// TrN_DocumentId column refer to SaleInvoicesOfflineQueue. The Customer steps assume a
-        /// Customer table already exists. SaleInvoicesOfflineQueueref is an identity column with
-        /// seed 1 and increment 1, so SQL Server numbers rows 1, 2, 3 and inserts must not supply
-        /// it.
+        /// Customer table already exists. SaleInvoicesOfflineQueueref is the primary key of the
+        /// queue table. It is also an identity column with seed 1 and increment 1, so SQL Server
+        /// numbers rows 1, 2, 3 and inserts must not supply it. Identity alone does not prevent
+        /// duplicates after a reseed or an explicit identity insert; the primary key does.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -177,6 +178,15 @@
                     GNG_DefaultLBaseSettingsPrintDocumentCurrent = table.Column<int>(nullable: false, defaultValueSql: "((-1))"),
                     GNG_DefaultLBaseSettingsPrintTimeLoading = table.Column<byte>(nullable: true),
                     GNG_DefaultLGoneoTransportUslugaSettingsFlag = table.Column<int>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    // Rejects a second row with an existing row number, even when its Symbol is
+                    // new. No clustering option is given, so SQL Server uses its default and
+                    // clusters the table on this key.
+                    table.PrimaryKey(
+                        name: "PK_SaleInvoicesOfflineQueue",
+                        columns: x => x.SaleInvoicesOfflineQueueref);
                 }).Annotation("SqlServer:Identity", "1, 1");
 
             // Unique index on Symbol alone. SQL Server rejects a second row with an existing
